The login dialog leaves outdated error feedback on screen. An error icon next to the login ID or password box stays after the user has corrected the text. The red "login failed" label also remains while the next attempt runs, so a retry in progress looks as if it has already failed. Please keep this feedback up to date: icons should follow the text once shown, and the failure label should go away when the user edits a field or starts another attempt. After a failed login, the user should be able to retype the password straight away.

The dialog has two kinds of error feedback, and neither ever goes away. The first is the icon from errorProvider, set by CheckLoginID and CheckPassword when a field is not acceptable. The second is label_err_login, which becomes visible in the failure branch of the completion handler. Both checks end in a bare return true, so a field that passes keeps whatever icon an earlier click gave it. Nothing that starts a login touches the label either.

Take a five-character password, "abc12". Clicking Login puts the message about at least 6 characters beside the box. The user adds a "3", giving "abc123", and clicks again. Under the present lines CheckPassword reaches its return true, the login request goes out, and the icon is still there claiming the password is too short. If the server then refuses the login, the user sees a complaint about length next to a password whose length is fine, together with the failure label.

The label has its own version of this. After one refusal it is visible; on the next click the form is disabled and LoginRemoteServer is called while the label still says the login failed. For as long as the server takes to answer, the dialog shows the result of the previous attempt as if it belonged to this one. A slow answer is hard to tell from an immediate second failure.

The smallest repair for the icons is in the checks themselves. On the passing path each one sets an empty message for its own box, which is how an ErrorProvider removes an icon. That alone only corrects things at the next click, so I also want the checks to run while the user types. I could call errorProvider.Clear() at the start of the click instead, but then the wrong icon would sit there during the whole correction, which is when the feedback matters most.

Running the checks on every change has a cost of its own: a user typing a password for the first time would be told it is too short after the first letter. So the TextChanged handlers look at GetError first and repeat the check only when the box already carries an icon. A field that has not been complained about stays quiet until Login is pressed. Once there is a complaint, it follows the text. With "abc12" flagged, typing the "3" runs CheckPassword, which passes and removes the icon at that keystroke.

I keep the check methods as the single source of the rules, and the handlers ignore their return values. Clearing the icon first and then checking again would also work, but it would remove and set the same message on each keystroke while the field is still wrong, and the icon would probably restart its blinking each time. Letting the check either set the message or clear it avoids that.

A login ID made only of spaces is a useful second case. CheckLoginID trims before it measures, so two spaces count as empty and the box is flagged. Adding a third space changes the text and repeats the check, and the icon rightly stays. Typing a letter makes the trimmed length 1 and the icon disappears. Under the present lines it would stay until the dialog closes.

For the label I hide it in two situations. Editing either box hides it, because the failure it reports belongs to text that is no longer there. Starting an attempt hides it as well, since a user may press Login again without editing anything, for instance when the connection was the trouble. The second case has to be covered wherever a login begins, and there are three such places: the Login button, the return from sign-up and the Shown handler.

The sign-up return and the Shown handler hold the same block: read the stored information, fill both boxes, call LoginRemoteServer, disable the form. Adding another statement to each copy and to the button would make it easy to miss one later. I prefer one method that starts an attempt and one that does the stored-information sequence on top of it. The button passes its untrimmed text exactly as it does now and still sets m_isSavePassword itself, so automatic logins do not start asking for the credentials to be written.

The three places do not agree on order today. The button disables the form before calling LoginRemoteServer, while the two automatic paths disable it afterwards. If the completion event were ever raised during the call itself, the automatic order would disable the form after it had been released, and the user would be stuck. The button's order is the sound one, so the shared method uses it. With an answer that arrives later the two orders look the same to the user.

That order has one consequence I have to handle. If LoginRemoteServer throws on an automatic path today, the line that disables the form is never reached and the dialog remains usable. Disabling first would lose that, so the shared method catches, enables the form and rethrows. The exception still reaches the same place as before. The button path gains from this too, since at present a throw there leaves the form disabled.

After a refusal I move the focus to the password box and select its content, so the next keystroke replaces the old password. This does not fire TextChanged, so the label stays visible until the user really types. Focus() only works on an enabled form; the completion handler probably enables it before it looks at the result, and that order needs to stay. I do not use the error argument to choose a field, because I would have to know which LoginError values mean a bad ID, and selecting the password does no harm in any case. The call that focuses button_login in the Shown handler stays where it is; when stored information is used the form is normally disabled by then, as it is today.

Filling the boxes from stored information also raises TextChanged. This helps: if a box had an icon before the user went off to sign up, the icon is judged again against the new text. The stored values still go to the server without being blocked by the local checks, as now, because the handlers only update the display. The handlers are attached at the end of the constructor, after the controls have been translated, so nothing during setup triggers them.

A test should pin the visible states. A flagged password of "abc12" should lose its icon on becoming "abc123", and an unflagged box should show none while a short text is typed. The failure label should be gone once an attempt starts, both with and without an edit, and should return if that attempt is refused. A refusal should leave the password selected. With a controller that throws from LoginRemoteServer, the form should be enabled again on all three paths, and the exception should still get out.

@@ -36,6 +36,9 @@
 
             this.Text = LangTranslator.Translate(this.Text);
             LangTranslator.TranslateAllControls(this.Controls);
+
+            this.textBox_loginID.TextChanged += new EventHandler(textBox_loginID_TextChanged);
+            this.textBox_password.TextChanged += new EventHandler(textBox_password_TextChanged);
         }
 
       
@@ -65,6 +68,9 @@
             {
                 AsyncLogWriter.logMessage(this, "Online registration, Login -  Fail");
                 this.label_err_login.Visible = true;
+                // Select the refused password, so that typing replaces it at once.
+                this.textBox_password.Focus();
+                this.textBox_password.SelectAll();
             }
 
         }
@@ -76,16 +82,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     //  sign up sucessfully
-                    string loginID = string.Empty;
-                    string pwd = string.Empty;
-                    //  if can read the information from hdd, use it to login
-                    if (m_onlineSoftRegClass.ReadLoginInfoFromHDD(ref loginID, ref pwd))
-                    {
-                        this.textBox_loginID.Text = loginID;
-                        this.textBox_password.Text = pwd;
-                        m_onlineSoftRegClass.LoginRemoteServer(loginID, pwd);
-                        this.Enabled = false;
-                    }
+                    this.LoginWithStoredInfo();
                 }
             }
         }
@@ -102,8 +99,44 @@
             if (allCheckPass)
             {
                 m_isSavePassword = true;
-                this.Enabled = false;
-                m_onlineSoftRegClass.LoginRemoteServer(this.textBox_loginID.Text, this.textBox_password.Text);
+                this.BeginLogin(this.textBox_loginID.Text, this.textBox_password.Text);
+            }
+        }
+
+        /// <summary>
+        /// Starts one login attempt. The result of the previous attempt is hidden and the form
+        /// stays disabled until the completion event arrives.
+        /// </summary>
+        private void BeginLogin(string loginID, string pwd)
+        {
+            this.label_err_login.Visible = false;
+            // Disable before the call, so that the completion event always has the last word.
+            this.Enabled = false;
+            try
+            {
+                m_onlineSoftRegClass.LoginRemoteServer(loginID, pwd);
+            }
+            catch
+            {
+                // The attempt did not start, so do not leave the user with a disabled form.
+                this.Enabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the login information on the hdd and logs in with it.
+        /// Does nothing if the information can not be read.
+        /// </summary>
+        private void LoginWithStoredInfo()
+        {
+            string loginID = string.Empty;
+            string pwd = string.Empty;
+            if (m_onlineSoftRegClass.ReadLoginInfoFromHDD(ref loginID, ref pwd))
+            {
+                this.textBox_loginID.Text = loginID;
+                this.textBox_password.Text = pwd;
+                this.BeginLogin(loginID, pwd);
             }
         }
 
@@ -114,6 +147,8 @@
                 this.errorProvider.SetError(textBox_loginID, LangTranslator.Translate("Please enter your login ID!"));
                 return false;
             }
+            // An empty message removes the icon of an earlier check.
+            this.errorProvider.SetError(textBox_loginID, string.Empty);
             return true;
         }
         private bool CheckPassword()
@@ -129,7 +164,29 @@
                 this.errorProvider.SetError(textBox_password, LangTranslator.Translate("The length of password must be at least 6 characters!"));
                 return false;
             }
+            this.errorProvider.SetError(textBox_password, string.Empty);
             return true;
+        }
+
+        private void textBox_loginID_TextChanged(object sender, EventArgs e)
+        {
+            this.label_err_login.Visible = false;
+            // Only a field that already has an icon is checked again, so that nobody is warned
+            // while typing for the first time.
+            if (this.errorProvider.GetError(textBox_loginID).Length > 0)
+            {
+                this.CheckLoginID();
+            }
+        }
+
+        private void textBox_password_TextChanged(object sender, EventArgs e)
+        {
+            this.label_err_login.Visible = false;
+            // Same rule as for the login ID.
+            if (this.errorProvider.GetError(textBox_password).Length > 0)
+            {
+                this.CheckPassword();
+            }
         }
 
         private void button_perv_Click(object sender, EventArgs e)
@@ -145,16 +202,7 @@
 
         private void CustomerLoginForm_Shown(object sender, EventArgs e)
         {
-            string loginID = string.Empty;
-            string pwd = string.Empty;
-            //  if can read the information from hdd, fill the textbox and login
-            if (m_onlineSoftRegClass.ReadLoginInfoFromHDD(ref loginID, ref pwd))
-            {
-                this.textBox_loginID.Text = loginID;
-                this.textBox_password.Text = pwd;
-                m_onlineSoftRegClass.LoginRemoteServer(loginID, pwd);
-                this.Enabled = false;
-            }
+            this.LoginWithStoredInfo();
 
             this.button_login.Focus();
         }
